The relationship reward popup stops as soon as it meets an entry whose reward oid is 0, so every reward queued behind that entry is never shown and the player never learns of it. An empty entry at the end also restarts the reveal animation just before the popup closes, and an empty entry on its own switches the reveal on with nothing set on it. Entries without a reward should simply not count: every real reward gets its reveal, in the order queued, and the popup closes after the last one.

The trouble sits in the branch at the top of the reveal loop. Each pass switches the reveal object on, clears NEXT_STEP, and only then looks at the oid of the current entry. If the oid is 0 it breaks out of the whole loop, and what follows is a yield and OnPopupOk. So an entry that carries no reward is treated as the end of the list, although it is only one element of it, and anything behind it is lost from view without a sign.

That matters because the list is filled from more than one source. MVPUIManager calls SetRewardList with the relationship list and then SetRewardItem with the chapter reward, so the chapter reward always sits last. SetRewardList copies the oid of every friend whose is_rspoint_achieve is set and never checks that it is non-zero. One achieved friend with an oid of 0 is therefore enough to hide the chapter reward and every friend after that one. Whether the server really sends such an entry I cannot tell from the code, but the explicit test for 0 suggests that it is an expected value, probably meaning that no reward is given.

A concrete case makes it plain. Say the queue is CRYSTAL with value 5, then oid 0, then GOLD with value 300, then FRIENDPOINT with value 20. Today the first pass shows "x5" and waits for a tap. The second pass sees 0 and breaks. "x300" and "x20" never appear. What I want is three reveals, "x5", "x300" and "x20", each with its own tap, and then the close.

There are two smaller symptoms of the same cause. The animation replays when i is below RewardList.Count-1, and that count includes empty entries. With GOLD 100 followed by oid 0, the first pass finds 0 < 1 after the tap and plays ef_result_reward_point again, although the next pass only breaks. And when the sole entry has oid 0, the reveal object is already active when the break comes, so it can be on screen for a moment with no icon or count assigned by this code.

The obvious small remedy is to turn the break into a continue. That brings back the skipped rewards but leaves the other two symptoms: the replay test would still count an empty tail, and the object would still be switched on before the check. I would have to move the activation and write a look-ahead for the next real reward. All of that exists only because the list holds things that are not rewards.

So I would rather keep them out of the list. Both public setters build a rewardItem in the same way from an oid and a value, which gives a natural single point of entry. A private QueueReward takes the two numbers, returns at once for an oid of 0, and otherwise adds the item. SetRewardItem and SetRewardList keep their signatures and hand over to it, so the existing callers compile as before, and the filter on is_rspoint_achieve stays where it is.

With that in place the loop needs no special case. Each entry it meets is a real reward, RewardList.Count is the number of reveals, and the existing comparison for the replay becomes correct without being touched. For GOLD 100 followed by oid 0 the count is 1, the test is 0 < 0, and no replay happens. For a lone oid of 0 the list stays empty, the loop body never runs, and the reveal object is not switched on by it.

Taking the branch away also removes the else that wraps the rest of the body, so this is the moment to rewrite that body. At present it holds slot creation, four nearly identical currency cases, the character case and the wait for a tap, all nested together. I want the coroutine to read as what it is: switch on, show the entry, wait, replay if more follows. The content of one reveal goes into ShowReward, and the four currency cases share ShowCurrency, since they differ only in the sprite name.

The order of activation needs care. The reveal object must still be active before ShowReward runs, because the unit slot is instantiated under Reward_Icon, which is found beneath that object. Under an inactive parent Unity holds back the Awake of a new child, and SetUserCharacter probably relies on that having run. So SetActive( true ) stays first in the pass, ahead of any content. The second identical call after the switch does nothing new, and I let it go.

The slot itself is found today by counting the children of Reward_Icon: exactly one child means that it has not been made yet, anything else means a lookup by the name "unitslot". That works only as long as the count label is the sole child in the prefab. Once the display code is a method of its own, a unitSlot field says the same thing directly: create it when it is null, reuse it afterwards. The scale of 0.8 and the object name stay, so the hierarchy looks as it did.

Switching between kinds of reward has to keep working in both directions. A currency after a character must hide the slot and bring the icon back, so ShowReward deactivates the slot first and ShowCurrency enables Reward_Icon before setting the sprite and calling MakePixelPerfect. A character after a currency must hide the icon, activate the slot and put the name in the count label, which the default case goes on doing with the same calls as now.

I leave the wait alone. It still checks NEXT_STEP every half second, and changing that rhythm is a separate question from which rewards are shown. I also keep the comparison against RewardList.Count evaluated after the tap, so a reward added while another is on screen still gets its replay. One added then with an oid of 0 is dropped by QueueReward like any other.

The comments have to follow. The header says that reaching an entry with oid 0 finishes the popup, which will no longer be true, so it should say that such a reward is never queued. The RewardList field deserves a line on the same rule, because the loop now depends on it: anyone who adds to the list directly, around QueueReward, would bring an entry with oid 0 into the default case, where it would be looked up as a character.

A test should pin down the mixed queue above and expect exactly three reveals in order, with the close only after the third tap. It should cover an empty entry first, in the middle and last, and check for the last that no replay starts before the close. A queue of nothing but empty entries should close without the reveal object ever becoming active. Finally, a run of currency, character, currency should show that the icon and the slot are never visible together and that only one slot is ever created.

@@ -3,8 +3,8 @@
  * queue rewards with SetRewardItem or SetRewardList, and Start then runs RelationshipReward. After
  * a one-second delay it shows each entry as a currency icon or a character slot, then polls
  * NEXT_STEP, which NextStep sets when the popup root is clicked. OnTouchAble re-arms the tap area
- * that NextStep disables. When the list ends, or an entry with oid 0 is reached, the popup
- * finishes through OnPopupOk.
+ * that NextStep disables. A reward with oid 0 is never queued, so it neither takes a tap nor cuts
+ * the sequence short. When the list ends, the popup finishes through OnPopupOk.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,9 @@
 	GameObject UnitSlotPrefab;
 	GameObject touchScreen;
 	Transform trans;
+	// Created by the first reveal and reused by the later ones.
+	UIUnitSlot unitSlot;
+	// Filled only through QueueReward, so every entry is a reward to show.
 	List<rewardItem> RewardList;
 	/// <summary>
 	/// Set by a tap and cleared at the start of each reward; the coroutine moves on only once it is
@@ -79,9 +82,18 @@
 
 	public void SetRewardItem(	ApiChapterReward chapterReward )
 	{
+		QueueReward( chapterReward.reward_oid, chapterReward.reward_value );
+	}
+
+	void QueueReward( int oid, int value )
+	{
+		// An oid of 0 means there is no reward, so it gets no place in the sequence.
+		if( oid == 0 )
+			return;
+
 		rewardItem item = new rewardItem();
-		item.oid = chapterReward.reward_oid;
-		item.value = chapterReward.reward_value;
+		item.oid = oid;
+		item.value = value;
 		RewardList.Add (item);
 	}
 
@@ -91,10 +103,7 @@
 		for (int i = 0; i < relationshipList.Length; i++) {
 			if( relationshipList[i].is_rspoint_achieve )
 			{
-				rewardItem item = new rewardItem();
-				item.oid = relationshipList[i].rspoint_reward_oid;
-				item.value = relationshipList[i].rspoint_reward_value;
-				RewardList.Add (item);
+				QueueReward( relationshipList[i].rspoint_reward_oid, relationshipList[i].rspoint_reward_value );
 			}
 		}
 	}
@@ -109,70 +118,16 @@
 		{
 			reward_ani.gameObject.SetActive( true );
 			NEXT_STEP = false;
-			// An oid of 0 ends the whole sequence and skips any later entries.
-			if (RewardList [i].oid == 0) {
-				
-				break;
-			} else {
-				Reward_Icon.enabled = true;
-				UIUnitSlot unitslot;
-				// The count label is the icon's only child until the first pass, so the slot is
-				// created once, named, and found by that name afterwards.
-				if( Reward_Icon.transform.childCount == 1 )
-				{
-					unitslot = NGUITools.AddChild( Reward_Icon.gameObject,UnitSlotPrefab ).GetComponent<UIUnitSlot>();
-					unitslot.name = "unitslot";
-					unitslot.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
-				}
-				else
-				{
-					unitslot = Reward_Icon.transform.FindChild("unitslot").GetComponent<UIUnitSlot>();
-				}
-				unitslot.gameObject.SetActive(false);
-				switch ((RewardType) RewardList [i].oid) {
-				case RewardType.CRYSTAL:
-					Reward_Icon.spriteName = "crystal";
-					Reward_Icon.MakePixelPerfect();
-					count.text = "x" + RewardList[i].value;
-					break;
-				case RewardType.GOLD:
-					Reward_Icon.spriteName = "icon_gold_l";
-					Reward_Icon.MakePixelPerfect();
-					count.text = "x" + RewardList[i].value;
-					break;
-				case RewardType.FRIENDPOINT:
-					Reward_Icon.spriteName = "icon_f-point";
-					Reward_Icon.MakePixelPerfect();
-					count.text = "x" + RewardList[i].value;
-					break;
-				case RewardType.AP:
-					Reward_Icon.spriteName = "icon_ap";
-					Reward_Icon.MakePixelPerfect();
-					count.text = "x" + RewardList[i].value;
-					break;
-				// Any oid that is not a currency type is treated as a character id; the icon is
-				// hidden and the count label shows the character's name.
-				default:
-					Reward_Icon.enabled = false;
-					ExCharacterData data = Singleton<DataManager>.Instance.GetExportCharacter(RewardList[i].oid);
-					unitslot.gameObject.SetActive(true);
-					unitslot.infoType = UIUnitSlot.InfoType.None;
-					unitslot.SetUserCharacter(new UserCharacter(data), true);
-					count.text = data.name;
-					break;
-				}
-				
-				reward_ani.gameObject.SetActive(true);
+			ShowReward( RewardList[i] );
 
-				while( !NEXT_STEP )
-				{
-					yield return new WaitForSeconds(0.5f);
-				}
+			while( !NEXT_STEP )
+			{
+				yield return new WaitForSeconds(0.5f);
+			}
 
-				// The reveal animation replays only when another reward follows.
-				if( i < RewardList.Count-1 )
-					reward_ani.Play ("ef_result_reward_point");
-			}
+			// The reveal animation replays only when another reward follows.
+			if( i < RewardList.Count-1 )
+				reward_ani.Play ("ef_result_reward_point");
 			
 		}
 		
@@ -180,4 +135,49 @@
 		
 		OnPopupOk();
 	}
+
+	// Expects the reveal object to be active already, as the slot is created beneath it.
+	void ShowReward( rewardItem item )
+	{
+		if( unitSlot == null )
+		{
+			unitSlot = NGUITools.AddChild( Reward_Icon.gameObject,UnitSlotPrefab ).GetComponent<UIUnitSlot>();
+			unitSlot.name = "unitslot";
+			unitSlot.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+		}
+		unitSlot.gameObject.SetActive(false);
+
+		switch ((RewardType) item.oid) {
+		case RewardType.CRYSTAL:
+			ShowCurrency( "crystal", item.value );
+			break;
+		case RewardType.GOLD:
+			ShowCurrency( "icon_gold_l", item.value );
+			break;
+		case RewardType.FRIENDPOINT:
+			ShowCurrency( "icon_f-point", item.value );
+			break;
+		case RewardType.AP:
+			ShowCurrency( "icon_ap", item.value );
+			break;
+		// Any oid that is not a currency type is treated as a character id; the icon is
+		// hidden and the count label shows the character's name.
+		default:
+			Reward_Icon.enabled = false;
+			ExCharacterData data = Singleton<DataManager>.Instance.GetExportCharacter(item.oid);
+			unitSlot.gameObject.SetActive(true);
+			unitSlot.infoType = UIUnitSlot.InfoType.None;
+			unitSlot.SetUserCharacter(new UserCharacter(data), true);
+			count.text = data.name;
+			break;
+		}
+	}
+
+	void ShowCurrency( string spriteName, int value )
+	{
+		Reward_Icon.enabled = true;
+		Reward_Icon.spriteName = spriteName;
+		Reward_Icon.MakePixelPerfect();
+		count.text = "x" + value;
+	}
 }
